Timeouts on the communication wrapper are hard to control per call. Only the synchronous Post takes a timeout, and it stays on the shared request. Any later Post, PostAsync, Put or Delete on the same instance inherits it until a Get resets it to 20 minutes. Get, Put, Delete and all the async calls cannot be given a shorter limit. The async calls also cannot be cancelled, and PutAsync and DeleteAsync tie up a pool thread while they wait.

Every verb, synchronous or async, should accept a timeout that applies to that call only, with the 20-minute default otherwise. Async calls should be cancellable. Existing call shapes must keep working.

Each instance keeps one RestRequest and rewrites it on every call. Each verb sets Resource and Method itself, but they treat the timeout differently. Get and GetAsync write 20 * 60 * 1000 into _request.Timeout. Post writes its pTimeoutMs only when one is given. PostAsync, Put, PutAsync, Delete and DeleteAsync never touch the timeout. Their own comments say so: the Post timeout stays on the shared request until a Get resets it, and PostAsync uses whatever the last call left there.

So the timeout a call gets depends on call history, not on the call. Take one wrapper and call Post(..., 5000), then Put. Today the Put runs with a 5000 ms limit, which is far too short for an endpoint that the constructors give 20 minutes because the old API can be slow. If a Get runs between them, the Put gets 20 minutes again. Nothing in the Put signature shows this. The narrow fix would be to reset the timeout inside Put, PostAsync and Delete the way Get does. That still leaves those calls unable to ask for a shorter limit, so a per-call timeout on every verb is the real gap.

The async side has a second gap. GetAsync and PostAsync use RestSharp's task methods but pass no cancellation token. PutAsync and DeleteAsync wrap the synchronous Execute in Task.Run, which holds a pool thread for the whole request, possibly up to 20 minutes. RestSharp already has task methods that take a CancellationToken: ExecuteGetTaskAsync, ExecutePostTaskAsync, and ExecuteTaskAsync, which dispatches on request.Method. The file already uses the first two, so moving all four async verbs onto them both frees the thread and lets a caller cancel.

I want one private routine that prepares the shared request for a call, so the rules live in one place. It sets Resource and Method, then always writes _request.Timeout as pTimeoutMs ?? DefaultTimeoutMs. DefaultTimeoutMs is a new private constant beside the fields, carrying the same "20 mins" comment as the constructors. Writing the timeout on every call is what stops it leaking. After that, a value given to one call is gone by the next. The routine also handles the body. Post and Put replace the body parameter through CreateParameter and AddOrUpdateParameter as they do now. Get and Delete remove any RequestBody parameter and null out Body, as they do now. This puts the body handling, today copied into eight methods, next to the timeout in one place.

The routine takes an explicit flag for whether the call has a body. It does not infer this from pData being null. Today Post with null data still serializes it as "null" and sends that body, and I do not want Post or Put with null to start sending no body at all. The flag follows the verb, not the value.

The public signatures need care because the class implements ICommunicationWrapper. That interface probably declares Get, GetAsync, PostAsync, Put, PutAsync, Delete and DeleteAsync with their current parameter lists, and Post with its optional pTimeoutMs. Adding an optional parameter to an existing method would stop it matching the interface. So each existing signature stays and forwards to a new overload. The new sync overloads take a required int? pTimeoutMs. The new async overloads take a required int? pTimeoutMs and an optional CancellationToken. Because pTimeoutMs has no default, a call such as Get<object>("missing") or PostAsync<object>("x", new { }) still binds to the original method. The program makes calls of exactly that shape, and none of them becomes ambiguous.

Post already takes pTimeoutMs, so it simply starts using the shared preparation. Post<Dictionary<string, int>>("post/1", new { Covers = 2 }, 5000) still sends the body with a 5000 ms limit and returns the same result. The only difference is that the 5000 no longer reaches later calls.

The forwarding async methods lose the async keyword and return the inner task directly. The interface only needs a Task<T>, and the inner method is async, so failures while preparing or validating still come back inside the task rather than being thrown on the spot. GetAsync and PostAsync pass the token to the task methods they already use. PutAsync and DeleteAsync move from Task.Run(() => _client.Execute(_request)) to _client.ExecuteTaskAsync(_request, pCancellationToken). The PUT or DELETE still comes from the Method set on the request. Their results still go through ValidateResponseStatus and JsonConvert, so a DeleteAsync whose response has no content still gives null.

A timeout that expires still comes back from RestSharp as a response with status 0. ValidateResponseStatus turns that into the JSON exception with Code 400 and the transport's error message, so timeouts look the same to callers as before. Cancellation is different. RestSharp's task methods probably end the task as cancelled, so the awaiting caller gets the standard cancellation exception rather than the JSON-details Exception. That fits: it was the caller who cancelled. A default token never cancels, so existing callers see no change.

For values, I pass pTimeoutMs straight through and do not validate it, as Post does now. Post with 0 today sets _request.Timeout to 0, and RestSharp then falls back to the client's 20 minutes. The same still happens, now on every verb. A negative value reaches RestSharp unchanged, as it does now. Null is the normal case and means 20 minutes.

Some comments become false and must change. The class summary gains a sentence that every call sets its own timeout. The Get comment about restoring the timeout after a Post goes, because no call depends on an earlier one any more. The Post comment about the timeout staying on the shared request goes, and so does the PostAsync comment about inheriting the last timeout. The comments about replacing the body parameter and dropping a leftover body move into the shared routine. The note on CreateParameter about keeping the parameter name stable is still true.

Two examples show the change. Today one instance calling Post(..., 5000), then PostAsync, then Delete runs all three with a 5000 ms limit. With the change they run with 5000 ms, 20 minutes and 20 minutes. Today a Get followed by Put(..., data) has no way to give the Put 30 seconds. With the change, Put<T>(endpoint, data, 30000) gives that limit to the Put alone, and a following Get is back at 20 minutes.

Tests should pin down several things. After a Post with a short timeout, a Put on the same instance must not inherit it; a fixture endpoint that delays longer than the short limit would show this. Each new overload's timeout should apply: a delayed endpoint with a small pTimeoutMs should fail with the JSON exception whose Code is 400. A cancelled token on GetAsync and PutAsync should end the task as cancelled. PutAsync and DeleteAsync should keep their current results. Every existing call shape should still compile and resolve to the same method.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Wrapper
@@ -14,9 +15,12 @@
     /// <summary>
     /// One client and one request per instance. Every call rewrites the same request, so calls on
     /// one instance must not overlap, and headers set at construction go out with every call.
+    /// Every call sets its own timeout, so a timeout given to one call never reaches the next.
     /// </summary>
     public class CommunicationWrapper : ICommunicationWrapper
     {
+        const int DefaultTimeoutMs = 20 * 60 * 1000; // 20 mins (Old API may take time when querying large amounts of data)
+
         RestClient _client;
         RestRequest _request;
 
@@ -219,59 +223,60 @@
 
         public T Get<T>(string endpoint)
         {
-            _request.Resource = endpoint;
-            // Get paths restore the 20-minute timeout, because an earlier Post may have changed it
-            // on the shared request.
-            _request.Timeout = 20 * 60 * 1000; // 20 mins (Old API may take time when querying large amounts of data)
-            _request.Method = Method.GET;
-            // Drops a body left by an earlier Post or Put on the reused request.
-            _request.Parameters.RemoveAll(pParameter => pParameter.Type == ParameterType.RequestBody);
-            _request.Body = null;
+            return Get<T>(endpoint, null);
+        }
+
+        /// <summary>
+        /// pTimeoutMs applies to this call only. Null keeps the 20-minute default.
+        /// </summary>
+        public T Get<T>(string endpoint, int? pTimeoutMs)
+        {
+            PrepareRequest(endpoint, Method.GET, pTimeoutMs, false, null);
             var response = _client.Execute(_request);
 
             ValidateResponseStatus(response);
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
-        public async Task<T> GetAsync<T>(string endpoint)
-        {
-            _request.Resource = endpoint;
-            _request.Timeout = 20 * 60 * 1000; // 20 mins (Old API may take time when querying large amounts of data)
-            _request.Method = Method.GET;
-            _request.Parameters.RemoveAll(pParameter => pParameter.Type == ParameterType.RequestBody);
-            _request.Body = null;
-            var response = await _client.ExecuteGetTaskAsync(_request);
-
-            ValidateResponseStatus(response);
-            return JsonConvert.DeserializeObject<T>(response.Content);
-        }
-
+        public Task<T> GetAsync<T>(string endpoint)
+        {
+            return GetAsync<T>(endpoint, null);
+        }
+
+        /// <summary>
+        /// pTimeoutMs applies to this call only. Cancelling pCancellationToken aborts the request
+        /// in flight.
+        /// </summary>
+        public async Task<T> GetAsync<T>(string endpoint, int? pTimeoutMs, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            PrepareRequest(endpoint, Method.GET, pTimeoutMs, false, null);
+            var response = await _client.ExecuteGetTaskAsync(_request, pCancellationToken);
+
+            ValidateResponseStatus(response);
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        /// <summary>
+        /// pTimeoutMs applies to this call only. Null keeps the 20-minute default.
+        /// </summary>
         public T Post<T>(string pEndpoint, object pData, int? pTimeoutMs = null)
         {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.POST;
-            // The timeout stays on the shared request for later Post, Put and Delete calls, until
-            // a Get resets it.
-            if (pTimeoutMs != null)
-            {
-                _request.Timeout = (int)pTimeoutMs;
-            }
-            // Replaces the previous body parameter of the same name rather than adding a second
-            // one.
-            _request.AddOrUpdateParameter(CreateParameter(pData));
+            PrepareRequest(pEndpoint, Method.POST, pTimeoutMs, true, pData);
             var response = _client.Execute(_request);
 
             ValidateResponseStatus(response);
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
-        public async Task<T> PostAsync<T>(string pEndpoint, object pData)
-        {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.POST;
-            // Uses whatever timeout the last call left on the request.
-            _request.AddOrUpdateParameter(CreateParameter(pData));
-            var response = await _client.ExecutePostTaskAsync(_request);
+        public Task<T> PostAsync<T>(string pEndpoint, object pData)
+        {
+            return PostAsync<T>(pEndpoint, pData, null);
+        }
+
+        public async Task<T> PostAsync<T>(string pEndpoint, object pData, int? pTimeoutMs, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            PrepareRequest(pEndpoint, Method.POST, pTimeoutMs, true, pData);
+            var response = await _client.ExecutePostTaskAsync(_request, pCancellationToken);
 
             ValidateResponseStatus(response);
             return JsonConvert.DeserializeObject<T>(response.Content);
@@ -279,21 +284,27 @@
 
         public T Put<T>(string pEndpoint, object pData)
         {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.PUT;
-            _request.AddOrUpdateParameter(CreateParameter(pData));
+            return Put<T>(pEndpoint, pData, null);
+        }
+
+        public T Put<T>(string pEndpoint, object pData, int? pTimeoutMs)
+        {
+            PrepareRequest(pEndpoint, Method.PUT, pTimeoutMs, true, pData);
             var response = _client.Execute(_request);
 
             ValidateResponseStatus(response);
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
-        public async Task<T> PutAsync<T>(string pEndpoint, object pData)
-        {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.PUT;
-            _request.AddOrUpdateParameter(CreateParameter(pData));
-            var response = await Task.Run(() => _client.Execute(_request));
+        public Task<T> PutAsync<T>(string pEndpoint, object pData)
+        {
+            return PutAsync<T>(pEndpoint, pData, null);
+        }
+
+        public async Task<T> PutAsync<T>(string pEndpoint, object pData, int? pTimeoutMs, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            PrepareRequest(pEndpoint, Method.PUT, pTimeoutMs, true, pData);
+            var response = await _client.ExecuteTaskAsync(_request, pCancellationToken);
 
             ValidateResponseStatus(response);
             return JsonConvert.DeserializeObject<T>(response.Content);
@@ -301,23 +312,27 @@
 
         public T Delete<T>(string pEndpoint)
         {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.DELETE;
-            _request.Parameters.RemoveAll(pParameter => pParameter.Type == ParameterType.RequestBody);
-            _request.Body = null;
+            return Delete<T>(pEndpoint, null);
+        }
+
+        public T Delete<T>(string pEndpoint, int? pTimeoutMs)
+        {
+            PrepareRequest(pEndpoint, Method.DELETE, pTimeoutMs, false, null);
             var response = _client.Execute(_request);
 
             ValidateResponseStatus(response);
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
-        public async Task<T> DeleteAsync<T>(string pEndpoint)
-        {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.DELETE;
-            _request.Parameters.RemoveAll(pParameter => pParameter.Type == ParameterType.RequestBody);
-            _request.Body = null;
-            var response = await Task.Run(() => _client.Execute(_request));
+        public Task<T> DeleteAsync<T>(string pEndpoint)
+        {
+            return DeleteAsync<T>(pEndpoint, null);
+        }
+
+        public async Task<T> DeleteAsync<T>(string pEndpoint, int? pTimeoutMs, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            PrepareRequest(pEndpoint, Method.DELETE, pTimeoutMs, false, null);
+            var response = await _client.ExecuteTaskAsync(_request, pCancellationToken);
 
             ValidateResponseStatus(response);
             return JsonConvert.DeserializeObject<T>(response.Content);
@@ -328,6 +343,32 @@
             // The parameter name is the content type, which keeps AddOrUpdateParameter matching
             // the same body each time.
             return new Parameter("application/json", JsonConvert.SerializeObject(paramObject), ParameterType.RequestBody);
+        }
+
+        /// <summary>
+        /// Points the shared request at one call. The timeout is written on every call, so a
+        /// timeout given to one call never carries over to the next. The body follows the verb,
+        /// not the data: Post and Put always send one (null data is sent as "null"), and Get and
+        /// Delete drop any body left by an earlier call.
+        /// </summary>
+        private void PrepareRequest(string pEndpoint, Method pMethod, int? pTimeoutMs, bool pHasBody, object pData)
+        {
+            _request.Resource = pEndpoint;
+            _request.Method = pMethod;
+            _request.Timeout = pTimeoutMs ?? DefaultTimeoutMs;
+
+            if (pHasBody)
+            {
+                // Replaces the previous body parameter of the same name rather than adding a
+                // second one.
+                _request.AddOrUpdateParameter(CreateParameter(pData));
+            }
+            else
+            {
+                // Drops a body left by an earlier Post or Put on the reused request.
+                _request.Parameters.RemoveAll(pParameter => pParameter.Type == ParameterType.RequestBody);
+                _request.Body = null;
+            }
         }
 
         class LordaliaExceptionDetails
